A month-year pair can be compared, printed and turned into a date, but there is no way to move from one month to another. Anyone who needs the next or previous month, the number of months between two pairs, all months of a period, or the closest month within allowed bounds must work out the year rollover by hand, and a slip gives a month 13 or 0. Month-year pairs should offer all four directly, with range ends inclusive as they are now. Reversed bounds give an empty period, but are an error when limiting a month. Week-year pairs stay as they are.

MonthYearResult is a pair of settable integers with comparisons on top. IsAfter and IsBefore look at the year first and at the month only when the years match, and IsBetween combines them into an inclusive check. That answers whether a month lies in a period, but it says nothing about how to get from one month to another. Any code that wants the following month has to change Month itself and remember to carry into Year.

Forgetting the carry fails in an awkward way. Take November 2023 and add three to Month: the pair now holds 14 and 2023. ToString formats it happily as "14-2023", while ToDate passes 14 to the DateTime constructor, which throws ArgumentOutOfRangeException. The comparison goes wrong silently: asked whether it is after January 2024, IsAfter sees 2023 against 2024 and answers false, although the intended month is February 2024. So the class accepts the broken value and the trouble surfaces later, away from its cause.

The cure is to let DateTime do the carrying. ToDate already gives the first day of the month, and DateTime.AddMonths handles the year in both directions. AddMonths on the pair therefore goes to a date, steps, and builds a pair from the result through a small private FromDate helper. With November 2023 and a count of 3 that gives Month 2 and Year 2024, printed as "02-2024". With January 2024 and a count of -1 it gives December 2023. Day clamping cannot interfere, because the day is always the 1st.

I considered changing the Month setter so that it normalises 14 into the next year. That would alter what a plain assignment does, and the outcome would depend on whether Month or Year is set first in an object initializer. Both properties stay plain, and stepping returns a new instance instead of changing the one it is called on. That matters with a mutable class, since the same pair may be held as the bound of a range. I also add only methods and no public properties, so anything that reads the class by its properties still finds the same two.

MonthsUntil is the counterpart of stepping: twelve times the year difference plus the month difference. From November 2023 to February 2024 that is 12 + 2 - 11, so 3, and the reverse direction gives -3. I take the figures from ToDate on both sides and not from the raw properties, so a pair with Month 14 fails there just as it does in ToDate, where raw arithmetic would return a plausible number for a month that does not exist.

Range lists the months of a period with both ends included, matching IsBetween. It reads the start and the count once and then yields count + 1 months, so November 2023 to February 2024 gives four items: 11, 12, 1 and 2 with the right years. When first is after last the count is negative and the loop body never runs, which fits the inclusive check: no month lies between reversed ends. Counting offsets also means it never computes a month beyond the last one, so a period ending in December 9999 does not overflow DateTime. Each offset is measured from the start, and every item is a fresh instance, so a consumer that changes one does not disturb the rest.

Because Range is an iterator, a bad month in either argument throws when the enumeration starts and not at the call itself. I accept that. Splitting it into a checking method and an inner iterator would bring the exception forward, but it adds a second method for a case that the constructor already reports clearly.

ClampTo returns the nearest month inside the bounds. February 2025 held to March through December 2024 becomes December 2024, and a month equal to either bound comes back with the same values, because IsBefore and IsAfter are strict. Reversed bounds are different here than in Range: an empty list is a sensible answer, but there is no nearest month in an empty period, so it throws ArgumentException. The result is always a new instance, since handing back min or max itself would let a later assignment move the caller's bound.

I leave WeekYearResult alone. Carrying weeks needs to know how many weeks a year has, and that depends on the numbering rule. The program elsewhere treats week 52 as running to 31 December, which is not the ISO scheme, so picking a rule inside this class would probably contradict the conversions. The opening comment says that weeks can only be compared and why, so that the difference between the two classes reads as deliberate.

Tests should pin the year boundary in both directions, a step of zero that returns an equal but separate instance, and steps of more than twelve months. For the period they should cover a single month giving one item, reversed ends giving none, and one that ends in December 9999. For limiting they should cover a month below, inside, above and exactly on each bound, plus the exception for reversed bounds. One further test should check that the pair being stepped keeps its own Month and Year.

@@ -1,9 +1,12 @@
 /*
  * Holds week-year and month-year pairs used by the date extensions, with inclusive range checks
  * that compare the year first and the week or month only within the same year. Min and Max build a
- * new instance on every read, and Max moves with the current year.
+ * new instance on every read, and Max moves with the current year. Months can also be stepped,
+ * counted, listed and held inside a range; weeks can only be compared, since how many of them a
+ * year has depends on the numbering rule in use.
  */
 using System;
+using System.Collections.Generic;
 
 
 namespace TelviNix.Mobile.Extensions.Domain
@@ -50,11 +53,40 @@
         public static MonthYearResult Min { get { return new MonthYearResult { Month = 1, Year = 1800 }; } }
         public static MonthYearResult Max { get { return new MonthYearResult { Month = 12, Year = DateTime.Now.Year + 200 }; } }
 
+        /// <summary>
+        /// Every month from first to last in calendar order, both ends included. Empty when first
+        /// is after last. Each item is a new instance.
+        /// </summary>
+        public static IEnumerable<MonthYearResult> Range(MonthYearResult first, MonthYearResult last)
+        {
+            // Both ends are read once, so changing them during the enumeration has no effect.
+            var start = first.ToDate();
+            var months = first.MonthsUntil(last);
+            for (var offset = 0; offset <= months; offset++)
+            {
+                yield return FromDate(start.AddMonths(offset));
+            }
+        }
+
+        private static MonthYearResult FromDate(DateTime date)
+        {
+            return new MonthYearResult { Month = date.Month, Year = date.Year };
+        }
+
         public int Month { get; set; }
         public int Year { get; set; }
         public override string ToString()
         {
             return "{0:00}-{1}".FormatUsing(Month, Year);
+        }
+
+        /// <summary>
+        /// The month that lies count months later, or earlier when count is negative, with the
+        /// year carried over. This instance is left as it is.
+        /// </summary>
+        public MonthYearResult AddMonths(int count)
+        {
+            return FromDate(ToDate().AddMonths(count));
         }
 
         public string ToShortDateString()
@@ -72,6 +104,16 @@
             return new DateTime(Year, Month, 1);
         }
 
+        /// <summary>
+        /// Months from this one to other: 0 for the same month, negative when other is earlier.
+        /// </summary>
+        public int MonthsUntil(MonthYearResult other)
+        {
+            var start = ToDate();
+            var end = other.ToDate();
+            return (end.Year - start.Year) * 12 + end.Month - start.Month;
+        }
+
         public bool IsAfter(MonthYearResult compareTo)
         {
             return Year > compareTo.Year
@@ -84,6 +126,19 @@
                 || (Year <= compareTo.Year && Month < compareTo.Month);
         }
 
+        /// <summary>
+        /// The nearest month within min and max, both ends included, as a new instance.
+        /// </summary>
+        public MonthYearResult ClampTo(MonthYearResult min, MonthYearResult max)
+        {
+            if (min.IsAfter(max))
+            {
+                throw new ArgumentException("min must not be after max.", "min");
+            }
+            var nearest = IsBefore(min) ? min : IsAfter(max) ? max : this;
+            return FromDate(nearest.ToDate());
+        }
+
         public bool IsBetween(MonthYearResult min, MonthYearResult max)
         {
             return !IsBefore(min) && !IsAfter(max);
